ActiveDirectoryItemAttribute can be placed on fields as well as properties, since its usage allows both. But the static GetAttribute and SetAttribute helpers only ever look at properties. Tagging a public field therefore compiles without complaint and then fails at run time. Reading it throws "Attribute … is not found.", and writing it does nothing at all.

Tagged public instance fields should be read and written exactly as tagged properties are, with the same nullable and enum text conversion. Where a field and a property share a name, the property should keep winning. Existing property-based behaviour must stay as it is.

The attribute is declared with AttributeUsage covering AttributeTargets.Property | AttributeTargets.Field, so the compiler accepts it on a field. The two helpers that give the attribute its purpose, GetAttribute and SetAttribute, only iterate typeof(T).GetProperties(). A tagged field is never seen.

The failure is quiet on the write side. Take a class with `[ActiveDirectoryItem("mail")] public string Mail;`. SetAttribute(obj, "mail", "a@b") finds no matching property, the loop ends, and obj is left unchanged with no error. On the read side, GetAttribute(obj, "mail") misses the cache, rebuilds getters for every tagged property (none match "mail"), misses again and throws ArgumentException with "Attribute mail is not found." With fields supported, the read returns "a@b" and the write assigns it.

I could narrow AttributeUsage to properties only. That would break any existing class that already tags a field, and it would turn a run-time surprise into a compile error for callers I cannot vouch for. Making the helpers honour what the attribute already allows is the change that matches the declaration.

For reads, the compiled getter only differs in how the member is accessed. Expression.Field in place of Expression.Property produces the same shape of lambda: convert object to T, read the member, box to object. I am pulling the part that builds, compiles and TryAdds the getter into a small private AddGetter<T>. Both loops then share it, and the existing comments about keying by static type T and about TryAdd keeping the first entry move with it. The converted parameter `Expression.Convert(objParam, typeof(T))` can be built once and reused by every getter, because expression nodes are immutable.

Properties are visited first and fields second. TryAdd keeps the first getter for a given lowercased name, so a property wins over a field with the same tag. I will state this in the comment, since it is now a real rule rather than an accident.

For fields I ask GetFields for BindingFlags.Public | BindingFlags.Instance. The default GetFields() also returns public static fields and constants. Expression.Field with a non-null instance expression throws for a static field, and writing to a literal field is impossible anyway. Instance fields only is the safe and meaningful set. Private fields stay out, which matches how GetProperties() only yields public properties here.

For writes, the nullable and enum handling currently sits in SetAttribute and SetValue, tied to PropertyInfo. I am splitting it so the conversion no longer knows what it assigns to. ConvertValue(string, Type) returns the converted object: Enum.ToObject for numeric text, Enum.Parse otherwise, Convert.ChangeType for everything else. Assign(Type, string, Action<object>) applies the nullable rule (null or empty text gives null, otherwise convert to the underlying type) and hands the result to a callback. The property path passes `v => pi.SetValue(obj, v, null)` and the field path passes `v => fi.SetValue(obj, v)`. Conversion still happens before any assignment, so a bad value throws the same FormatException, InvalidCastException or ArgumentException as before and leaves the member untouched.

SetAttribute keeps its "first match wins" rule. A matching property is set and the method returns. Fields are only searched when no property matched, so the precedence matches the read side. An unknown key still leaves obj unchanged. I am replacing the `break` with `return` because a second loop now follows.

For a value-type T, `pi.SetValue(obj, …)` already works on a boxed copy and the change is lost. The field path inherits the same limitation through FieldInfo.SetValue. I am not changing that; it lies outside this task. Readonly instance fields can be written through reflection, as before for any settable member. I leave that alone rather than invent a new rule.

Callers keep their signatures. GetAttribute<T>(T, string) and SetAttribute<T>(T, string, string) are unchanged, and the private SetValue is replaced by ConvertValue and Assign, which nothing outside the class can call. The user info class probably builds its own name-to-property table from the attribute and reads only attr.Name, so it is unaffected. The header comment must now mention public instance fields and the property-before-field order.

A test should pin several things down. A tagged public field reads and writes, including an int? field set to "" (null) and to "5" (5). An enum field accepts "2" and a member name. A property and a field sharing one tag name both read and write through the property. A static field with the tag is ignored rather than crashing the getter build. Reads and writes of property-only types still behave as before, including the ArgumentException text for unknown keys.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes an object's properties by the names in their ActiveDirectoryItemAttribute tags.
- * Reads use compiled getters cached per declared type T and lowercased name, and the first miss
- * builds getters for every tagged property of T. Writes scan T's properties on each call and
- * convert the text before assigning it.
+ * Reads and writes an object's properties and public instance fields by the names in their
+ * ActiveDirectoryItemAttribute tags. Reads use compiled getters cached per declared type T and
+ * lowercased name, and the first miss builds getters for every tagged property and field of T.
+ * Writes scan T's properties, then its fields, on each call and convert the text before assigning
+ * it. A property always takes precedence over a field with the same tag name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,16 +44,18 @@
 			}
 
 			var objParam = Expression.Parameter(typeof(object));
+			var instance = Expression.Convert(objParam, typeof(T));
 			foreach(var pi in typeof(T).GetProperties()) {
 				var attr = Attribute.GetCustomAttribute(pi, typeof(ActiveDirectoryItemAttribute)) as ActiveDirectoryItemAttribute;
 				if(attr != null) {
-					// The getter casts its argument to T, so it is keyed by the static type T and
-					// not by obj's runtime type.
-					var body = Expression.Convert(Expression.Property(Expression.Convert(objParam, typeof(T)), pi.Name), typeof(object));
-					LambdaExpression expr = Expression.Lambda(body, objParam);
-					// TryAdd keeps the first getter when two properties share a name or another
-					// thread has already added it.
-					getterCache.TryAdd(new PropertyKey(typeof(T), attr.Name), (Func<object, object>)expr.Compile());
+					AddGetter<T>(attr, Expression.Property(instance, pi.Name), objParam);
+				}
+			}
+			// Fields come after properties, so a property keeps its getter when both share a name.
+			foreach(var fi in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				var attr = Attribute.GetCustomAttribute(fi, typeof(ActiveDirectoryItemAttribute)) as ActiveDirectoryItemAttribute;
+				if(attr != null) {
+					AddGetter<T>(attr, Expression.Field(instance, fi), objParam);
 				}
 			}
 			if(getterCache.TryGetValue(new PropertyKey(typeof(T), key), out var result)) {
@@ -63,36 +66,57 @@
 			}
 		}
 
+		private static void AddGetter<T>(ActiveDirectoryItemAttribute attr, Expression member, ParameterExpression objParam) {
+			// The getter casts its argument to T, so it is keyed by the static type T and
+			// not by obj's runtime type.
+			var body = Expression.Convert(member, typeof(object));
+			LambdaExpression expr = Expression.Lambda(body, objParam);
+			// TryAdd keeps the first getter when two members share a name or another
+			// thread has already added it.
+			getterCache.TryAdd(new PropertyKey(typeof(T), attr.Name), (Func<object, object>)expr.Compile());
+		}
+
 		public static void SetAttribute<T>(T obj, string key, string value) {
 			foreach(var pi in typeof(T).GetProperties()) {
 				var attr = Attribute.GetCustomAttribute(pi, typeof(ActiveDirectoryItemAttribute)) as ActiveDirectoryItemAttribute;
 				if(attr != null && attr.IsEqualName(key)) {
-					var unabbreviate = Nullable.GetUnderlyingType(pi.PropertyType);
-					if(unabbreviate != null) {
-						if(string.IsNullOrEmpty(value)) {
-							pi.SetValue(obj, null, null);
-						} else {
-							SetValue(obj, pi, value, unabbreviate);
-						}
-					} else {
-						SetValue(obj, pi, value, pi.PropertyType);
-					}
-					// Only the first matching property is set, and an unknown key leaves obj
+					Assign(pi.PropertyType, value, v => pi.SetValue(obj, v, null));
+					// Only the first matching property is set, and fields are searched only when
+					// no property matches.
+					return;
+				}
+			}
+			foreach(var fi in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				var attr = Attribute.GetCustomAttribute(fi, typeof(ActiveDirectoryItemAttribute)) as ActiveDirectoryItemAttribute;
+				if(attr != null && attr.IsEqualName(key)) {
+					Assign(fi.FieldType, value, v => fi.SetValue(obj, v));
+					// Only the first matching field is set, and an unknown key leaves obj
 					// unchanged.
-					break;
+					return;
 				}
 			}
 		}
 
-		private static void SetValue(object obj, PropertyInfo propertyInfo, string value, Type type) {
+		private static void Assign(Type memberType, string value, Action<object> assign) {
+			var unabbreviate = Nullable.GetUnderlyingType(memberType);
+			if(unabbreviate != null) {
+				if(string.IsNullOrEmpty(value)) {
+					assign(null);
+				} else {
+					assign(ConvertValue(value, unabbreviate));
+				}
+			} else {
+				assign(ConvertValue(value, memberType));
+			}
+		}
+
+		private static object ConvertValue(string value, Type type) {
 			if(type.IsEnum) {
 				// Numeric text such as "2" goes through Enum.ToObject, and any other text is
 				// parsed as a member name.
-				propertyInfo.SetValue(obj,
-					long.TryParse(value, out var longValue) ? Enum.ToObject(type, longValue) : Enum.Parse(type, value), null);
-			} else {
-				propertyInfo.SetValue(obj, Convert.ChangeType(value, type), null);
+				return long.TryParse(value, out var longValue) ? Enum.ToObject(type, longValue) : Enum.Parse(type, value);
 			}
+			return Convert.ChangeType(value, type);
 		}
 	}
 }
